The size-limit test for copying archive entries only uses an in-memory source that fills every buffer it is given, and a limit exactly one byte under the length. A real entry stream may hand over fewer bytes per read than were asked for, and an oversized entry is usually far past its limit, not one byte over. Please have the tests also cover sources that deliver their data in small, uneven pieces, and an entry well over the limit, where copying should end early and leave only leading bytes within the limit. Existing checks must stay.

The copy test builds 200,000 random bytes and runs CopyWithLimitAsync twice, once with a limit equal to the length and once with a limit one byte lower. Both runs take a plain MemoryStream as the source. That type always fills the caller's buffer as long as it has enough data left, so the only short read the copy ever meets is the last one. The test says nothing about a source that returns less than it was asked for while more is still to come.

That matters because the method is meant for archive entries, and a decompressing stream is free to return short reads at any point. A copy loop that took a short read as the end of the data would pass today. Suppose its buffer holds 81,920 bytes: it receives 81,920, 81,920 and then 36,160, and stops on the third read with all 200,000 bytes written. If the same source gives at most 7 bytes per read, that loop stops after the first read with 7 bytes in the destination, and the comparison with the full array fails. I have no reason to think the real loop does this, but nothing here pins it down.

The second gap is in the over-limit half. With a limit of 199,999, the limit is only passed at the very last byte, so the source has to be read to its end before anyone can know it is too large. The check that the destination is shorter than the source therefore shows that the excess is not written, but it cannot show that the copy gives up early. For an entry many times its allowed size, that early stop is the useful behaviour.

For the first gap I turn the fact into a theory over the read size and keep its body and assertions. int.MaxValue keeps the present behaviour, since the cap never bites. 4,096 gives regular short reads, and 7 gives 28,571 reads of seven bytes and a last one of three. With 7 and the limit of 199,999, the running total stands at 199,997 before the final read, so the limit is crossed inside a read, not on its edge. A separate test for short reads would repeat the same two calls and the same assertions, so the parameter is the smaller choice.

The source becomes a small private stream nested in the test class, derived from MemoryStream, that overrides only the array form of Read and caps the count. One override is enough: in a derived type, MemoryStream's asynchronous reads go through that overload, and a span read falls back to it too. So I do not depend on which read method the copy uses. Writing a Stream from scratch would need many members that have no bearing on the limit, and a real compressed stream would make the read sizes depend on the library and not on the test.

For the second gap I add a test with a limit of 10,000 and reads of 1,000 bytes over the same 200,000-byte length. Ten reads land exactly on the limit and the eleventh goes past it. The test expects the same exception with 10,000 as its reported limit, a destination of at most 10,000 bytes, and contents that equal the leading part of the source. It then checks that the source position is short of the end.

I keep that last check loose on purpose. If the copy tests the total after each read, the position is 11,000, but a copy that gathers several reads into one large buffer first could legitimately be further along. Asking for exactly 11,000 would tie the test to a buffering choice the limit does not promise. For the same reason I accept any destination length up to the limit, because whether the bytes that still fit are written before the exception is not part of the rule either.

The existing assertions all stay, and now hold for three read sizes instead of one. Only test code changes, so no caller notices anything. The cost is some tens of thousands of tiny in-memory reads in the 7-byte case, which should be negligible. What still has to be checked is that the real copy satisfies the new cases; it probably does, and a failure would point at a real fault in how it counts or ends.

@@ -46,24 +46,65 @@
     public void Unsafe_archive_paths_are_rejected(string path, bool safe) =>
         Assert.Equal(safe, ArchiveIntegrity.IsSafeArchivePath(path));
 
-    [Fact]
-    public async Task Copy_limit_passes_the_exact_size_and_stops_one_byte_over()
+    /// <summary>
+    /// The outcome depends on the number of bytes, not on how they arrive. int.MaxValue lets every
+    /// read fill its buffer. The other sizes give short reads, and 7 leaves an uneven last one.
+    /// </summary>
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(4_096)]
+    [InlineData(7)]
+    public async Task Copy_limit_passes_the_exact_size_and_stops_one_byte_over(int readSize)
     {
         var bytes = new byte[200_000];
         Random.Shared.NextBytes(bytes);
         var exact = new MemoryStream();
         // A limit equal to the 200,000-byte length copies every byte unchanged.
-        await ArchiveIntegrity.CopyWithLimitAsync(new MemoryStream(bytes), exact, bytes.Length);
+        await ArchiveIntegrity.CopyWithLimitAsync(new ShortReadStream(bytes, readSize), exact, bytes.Length);
         Assert.Equal(bytes, exact.ToArray());
 
         var over = new MemoryStream();
         var error = await Assert.ThrowsAsync<ArchiveEntryTooLargeException>(
-            () => ArchiveIntegrity.CopyWithLimitAsync(new MemoryStream(bytes), over, bytes.Length - 1));
+            () => ArchiveIntegrity.CopyWithLimitAsync(new ShortReadStream(bytes, readSize), over, bytes.Length - 1));
         // One byte under the length throws, and the exception reports the limit that was exceeded.
         Assert.Equal(bytes.Length - 1, error.LimitBytes);
         // The destination ends up shorter than the source, so the copy stops partway instead of
         // writing everything first.
         Assert.True(over.Length < bytes.Length);
+    }
+
+    [Fact]
+    public async Task Copy_far_over_the_limit_ends_before_the_source_does()
+    {
+        const int limit = 10_000;
+        var bytes = new byte[200_000];
+        Random.Shared.NextBytes(bytes);
+        var source = new ShortReadStream(bytes, 1_000);
+        var destination = new MemoryStream();
+
+        var error = await Assert.ThrowsAsync<ArchiveEntryTooLargeException>(
+            () => ArchiveIntegrity.CopyWithLimitAsync(source, destination, limit));
+
+        Assert.Equal(limit, error.LimitBytes);
+        // Whatever was written fits the limit and is the unchanged start of the source.
+        Assert.True(destination.Length <= limit);
+        Assert.Equal(bytes[..(int)destination.Length], destination.ToArray());
+        // The rest of the source is left unread. The exact position depends on buffering.
+        Assert.True(source.Position < bytes.Length);
+    }
+
+    /// <summary>
+    /// Returns at most readSize bytes per read, as a decompressing stream may. In a derived type,
+    /// MemoryStream sends its async and span reads through this one overload.
+    /// </summary>
+    private sealed class ShortReadStream : MemoryStream
+    {
+        private readonly int _readSize;
+
+        public ShortReadStream(byte[] bytes, int readSize) : base(bytes) => _readSize = readSize;
+
+        public override int Read(byte[] buffer, int offset, int count) =>
+            base.Read(buffer, offset, Math.Min(count, _readSize));
     }
 }
 
